When a customer is added through AddBtype, many text fields of the customer record are always sent blank or with a fixed value: fax, WXNumber, banks, web site, e-mail, honorary title, tender area, help code, vehicle, customer property, opening year and contact object. Someone who already knows these must enter them again elsewhere. Let a caller of AddBtype optionally pass any of them, keyed by the field names used today. A field that is absent or blank keeps its present default, and unknown names are ignored. Existing AddBtype calls must behave exactly as now.

AddBtype collects the values for the insert procedure in a dictionary called Dic. Name, code, address, phones, contact and comment come from its parameters, but a good part of the rest is written as literals. Fax, WXNumber, Bank and Bank1 are String.Empty, Email and Bank2 are "", WebSite is "http://", and the vehicle and property fields near the end are "" as well. The keys are already handed over; only the values are nailed down.

So the gap is not in what the insert is given by name but in the method's signature. It has no parameter through which a fax number or a vehicle plate could arrive, and whatever the person in the field knows about the customer is lost at this point. The cure is a way in for those values, with today's literals kept as the fallback.

The existing method is an override with twenty-two parameters, so its shape belongs to the base class and I cannot extend it here. I keep it with the same signature and let it forward to an overload that takes one more argument, passing null for it. The body moves under the overload unchanged apart from the sixteen text fields, so there is still a single place that builds the customer record and no second copy to keep in step.

I don't make the extra argument optional. With a default value, a twenty-two argument call on this class would bind to the new method instead of the override, since C# prefers methods newly declared in the derived class over overridden ones. That would quietly bypass any further override in a subclass. PhoneProductGateway does derive from this class, so the concern is real. Requiring the argument keeps old calls bound where they are, and declaring the overload virtual lets a variant adapt it too.

For the shape of the argument I choose a dictionary of strings over sixteen more parameters. The call is already a long run of positional strings in which two neighbours are easily swapped, and most callers will know only one or two of the extra values. The keys are the very names that Dic uses, so there is no second vocabulary to learn or to map.

The tempting shortcut is to copy every entry of that dictionary into Dic after the defaults are set. I reject it because it would let a stray key overwrite FullName, UserCode or IsSto, or hand the procedure a name it may not accept. Instead each of the sixteen assignments asks for its own key and states its own default. Anything else in the dictionary is never read, and the fallback stays on the same line as the field it belongs to.

The lookup goes through a small helper with one rule: no dictionary, no entry, a null value or only blanks all give the default. That matters most for WebSite, whose default is not empty. A form that sends every box, filled or not, would otherwise turn "http://" into an empty string simply because the box was left alone. A value with content is passed on exactly as it came, without trimming, since the other text parameters such as TelAndAddress are not trimmed here either.

Take a customer whose fax is "020-5550" and whose plate is "A12345". Under the present lines there is nowhere to put them, and Dic["Fax"] and Dic["CarNumber"] are both empty strings. With the new overload and a dictionary holding Fax and CarNumber, those two entries become "020-5550" and "A12345", while CarBrand, which is not in the dictionary, is still "".

Take as a second case a dictionary with WebSite set to two spaces and an entry named FullName set to "X". WebSite stays "http://", just as it is today, because blanks count as not supplied. The FullName entry has no effect at all: Dic["FullName"] keeps coming from the FullName parameter. A call through the old signature passes null and therefore produces all sixteen defaults, the same values as the literals give now.

I leave the numeric entries alone, for instance InTaxRate, NotifyOverheadendDays and KDPayTypeAmt. They are numbers in Dic, so accepting text for them would need parsing and a decision about what to do with bad input, and that is a separate question from passing plain text through. IsBizPartnerQC also stays fixed: its default is an empty string, but the name reads more like a flag than free text, and I don't want to guess its permitted values. The comment above Dic says that only the listed items come from the caller, which already overlooks the price type and would overlook these fields too, so I reword it.

Two things still have to be checked outside this method. One is that the insert procedure really stores each of these values and does not just accept them; since the keys are already passed, it probably does, but a short trial per field would settle it. The other is that code holding the object as BasePhoneInterface will not see the new overload, because the base class does not declare it. Such callers need the concrete type for now, or a later addition to the base class, which is a change of wider reach than this one.

A test should pin down the values handed to the insert for four inputs: the old signature, a dictionary with a few fields filled, one with null and blank values, and one with an unrelated key. The first must match today's literals, including "http://" for WebSite. The second must change only the fields named, the third must equal the first, and the fourth must show that FullName and the other fixed entries are untouched. Checking all sixteen keys once with distinct values would also catch a key paired with the wrong lookup, which is the likeliest slip in repetitive lines like these.

@@ -25,9 +25,49 @@
         /// <param name="editionname">手机回传来的版本</param>
         public override String AddBtype(String DbName, String editionname, String Parid, String UserCode, String FullName, String TelAndAddress, String LinkMan1, String LinkMobile1, String LinkTel1, String LinkComment1, String pricetype, String ETypeID, String UpdateReason, String Image1, string Image2, string Image3, string Longitude, string Latitude, string Distance, string LineID, string loginid, string GatherBTypeID)
         {
-            // Field values handed with Parid to the insert procedure; only name, code, address,
-            // phones, contact and comment come from the caller, the rest are fixed empty or zero
-            // defaults.
+            // No additional details: every optional text field keeps its default.
+            return AddBtype(DbName, editionname, Parid, UserCode, FullName, TelAndAddress, LinkMan1, LinkMobile1,
+                LinkTel1, LinkComment1, pricetype, ETypeID, UpdateReason, Image1, Image2, Image3, Longitude, Latitude,
+                Distance, LineID, loginid, GatherBTypeID, null);
+        }
+
+        /// <summary>
+        /// 取客户附加资料，未提供或为空白时返回默认值
+        /// </summary>
+        /// <param name="details">客户附加资料，可为null</param>
+        /// <param name="key">字段名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns></returns>
+        private static string BtypeDetailOrDefault(IDictionary<string, string> details, string key, string defaultValue)
+        {
+            string value;
+            if (details == null || !details.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            // A blank form field counts as not supplied, so WebSite keeps its "http://" default.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 新增客户（可附带传真、开户行、邮箱、车牌号等附加资料）
+        /// </summary>
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="editionname">手机回传来的版本</param>
+        /// <param name="details">客户附加资料，键为字段名（如Fax、Email、CarNumber）；未知的键被忽略</param>
+        public virtual String AddBtype(String DbName, String editionname, String Parid, String UserCode, String FullName,
+            String TelAndAddress, String LinkMan1, String LinkMobile1, String LinkTel1, String LinkComment1,
+            String pricetype, String ETypeID, String UpdateReason, String Image1, string Image2, string Image3,
+            string Longitude, string Latitude, string Distance, string LineID, string loginid, string GatherBTypeID,
+            IDictionary<string, string> details)
+        {
+            // Field values handed with Parid to the insert procedure. Name, code, address, phones,
+            // contact, comment and price type come from the parameters; the fields read through
+            // BtypeDetailOrDefault may come from details; the rest are fixed defaults.
             Dictionary<String, object> Dic = new Dictionary<string, object>();
             DataTable dtBtypeId = new DataTable();
             Dic["FullName"] = FullName;//全称
@@ -37,24 +77,24 @@
             Dic["TelAndAddress"] = TelAndAddress;//地址
             Dic["TelOnclick"] = LinkTel1;//电话号码
             Dic["Mobile"] = LinkMobile1;//移动电话
-            Dic["Fax"] = String.Empty;//传真
-            Dic["WXNumber"] = String.Empty;//微信
-            Dic["Bank"] = String.Empty;//开户行
-            Dic["Bank1"] = String.Empty;//开户行1
+            Dic["Fax"] = BtypeDetailOrDefault(details, "Fax", String.Empty);//传真
+            Dic["WXNumber"] = BtypeDetailOrDefault(details, "WXNumber", String.Empty);//微信
+            Dic["Bank"] = BtypeDetailOrDefault(details, "Bank", String.Empty);//开户行
+            Dic["Bank1"] = BtypeDetailOrDefault(details, "Bank1", String.Empty);//开户行1
             Dic["LinkMan1"] = LinkMan1;//联系人
             // The caller's LinkMobile1 is stored under Mobile above; this key is always sent
             // empty.
             Dic["LinkMobile1"] = String.Empty;//联系人手机
-            Dic["swich"] = String.Empty;//自定义1
-            Dic["WebSite"] = "http://";//网址
-            Dic["Email"] = "";//邮箱
-            Dic["Bank2"] = "";//开户行2
+            Dic["swich"] = BtypeDetailOrDefault(details, "swich", String.Empty);//自定义1
+            Dic["WebSite"] = BtypeDetailOrDefault(details, "WebSite", "http://");//网址
+            Dic["Email"] = BtypeDetailOrDefault(details, "Email", "");//邮箱
+            Dic["Bank2"] = BtypeDetailOrDefault(details, "Bank2", "");//开户行2
             Dic["@OTypeName"] = "客户";//隶属类别
             Dic["ATypeID"] = String.Empty;//隶属类别ID
             Dic["@RtID"] = "";//开票类型
             Dic["@RtTypeName"] = "";
             Dic["Content"] = LinkComment1;//备注
-            Dic["Honorary"] = "";//称号
+            Dic["Honorary"] = BtypeDetailOrDefault(details, "Honorary", "");//称号
             Dic["InTaxRate"] = 0;//销售税率
             Dic["FrequentPTypeRange"] = 0;//常用品名范围
             Dic["NotifyOverheadendDays"] = 0;//逾期几天提醒
@@ -70,8 +110,8 @@
             }
             Dic["@SellTypeName"] = pricetype;//默认客户价格
             Dic["IsBizPartnerQC"] = String.Empty;
-            Dic["TenderArea"] = String.Empty;//投标区域
-            Dic["HelpCode"] = String.Empty;//助记码
+            Dic["TenderArea"] = BtypeDetailOrDefault(details, "TenderArea", String.Empty);//投标区域
+            Dic["HelpCode"] = BtypeDetailOrDefault(details, "HelpCode", String.Empty);//助记码
             Dic["KDPayTypeAmt"] = 0d;//快递付款方式/金额
             Dic["IndexFieldsInfo"] = "不显示客户余额，订单，配送，联系记录";//显示选项
             Dic["ReturnPoint"] = 0;
@@ -79,11 +119,11 @@
             Dic["DefSetInfo"] = 100;
             Dic["BillNo"] = 100;
             Dic["Date1"] = 0;
-            Dic["CarNumber"] = "";//车牌号
-            Dic["CarBrand"] = "";//车型
-            Dic["CustomerPropertyDesc"] = "";//客户属性
-            Dic["AccountOpenYear"] = "";//开户年份
-            Dic["ContactObj"] = "";//联系对象
+            Dic["CarNumber"] = BtypeDetailOrDefault(details, "CarNumber", "");//车牌号
+            Dic["CarBrand"] = BtypeDetailOrDefault(details, "CarBrand", "");//车型
+            Dic["CustomerPropertyDesc"] = BtypeDetailOrDefault(details, "CustomerPropertyDesc", "");//客户属性
+            Dic["AccountOpenYear"] = BtypeDetailOrDefault(details, "AccountOpenYear", "");//开户年份
+            Dic["ContactObj"] = BtypeDetailOrDefault(details, "ContactObj", "");//联系对象
             Dic["IsSto"] = 0;//自动生成客户编码：0 否，1 是
             string BtypeId = "";
             // Copy() gives a table that is independent of the helper's result; only the first cell
